Spark Surge stops dead at any surface steeper than the climbable slope limit, even a knee-high crate or a short ledge. On cluttered maps the dash keeps ending early against small obstacles and leaves the player standing at their base. The dash should instead vault over a steep obstacle when its top is low enough and there is room above it, then carry on forward. It should still stop at tall walls, at blocked ledges, and when too little of the dash is left to clear the obstacle. Time spent vaulting should not shorten the dash.

Today the per-tick logic in FixedUpdate has two responses to the wall probe. The probe is a ray cast from footPosition plus 0.5 up along dashDirection over wallCheckDistance (1.5). If it hits a surface whose normal is at most maxWallAngle (75°) from up, the motion is projected onto that surface and the character climbs. Anything steeper sends the state straight to UtilityEnd. A plain vertical box face has an angle of 90°, which is more than 75, so a dash into a waist-high crate at fixedAge 0.1 simply ends there. That leaves (0.4 − 0.1) × 30 = 9 units of travel unused. The dash's whole purpose is to get somewhere, so ending on clutter is the gap I want to close.

I add a vault. When the steep branch fires, a helper checks four things. First, enough of the dash must remain: (duration + vaultTime − fixedAge) × speed has to be at least the hit distance plus 0.5, so that after rising the character still passes the wall face. Second, a forward ray at maxVaultHeight + 0.5 above the feet must find nothing within the same distance, which means there is a gap above the obstacle. Third, a ray cast downward from just past the wall face at that height must find ground within maxVaultHeight. Fourth, that ground must itself be walkable by the same maxWallAngle rule. If all four pass, the state records a target foot height slightly above the ledge point and switches into vaulting. Otherwise it ends exactly as it does today. With maxVaultHeight at 3, the ledge must lie between 0.5 and 3.5 above the feet. The lower bound follows because the downward ray starts at 3.5 and reaches only maxVaultHeight (3) down.

While vaulting, each tick pushes rootMotion straight up at vaultSpeed (40) and clamps downward velocity, as the normal dash does. It returns before the forward logic runs. Once footPosition.y reaches the target, vaulting clears and the ordinary forward step takes over. The forward probe now starts above the ledge, misses, and the horizontal dash carries the character onto the top. For a 2-unit crate the target is 2.1 above the starting feet, so the climb takes roughly 2.1 / 40 ≈ 0.05 s.

The timer needs care. The current exit is fixedAge >= duration. If vaulting ate into that, a vault started near the end would finish with the character level with the ledge but beside it, and gravity would drop it back down. So I accumulate vaultTime while rising and end at duration + vaultTime instead. The forward time left after a vault equals what was left when it began, and the remaining-distance check made sure that is enough to clear the face.

Something overhead, such as a low ceiling or an overhang the forward clearance ray did not catch, could stop the upward rootMotion from making progress. Because vaultTime pauses the timer, that would hold the state open forever. I guard it with vaultStartAge: if a single vault lasts longer than 2 × maxVaultHeight / vaultSpeed (0.15 s), the dash ends. The cancel press still works during a vault because that check runs before the vault block.

I considered sliding along steep walls instead, by projecting onto the wall normal the way slopes are handled. That would deflect the player sideways rather than past the obstacle, and it would quietly change the documented behaviour for tall walls, which should keep stopping the dash. A vault only changes the outcome for obstacles that are short and clear on top. The class summary still says the dash stops at steeper ones, so I rewrite it to describe the vault and its limits.

The server-side AddTimedBuff call sits before the authority check, so the buff keeps being held through a vault. The extended length of a vaulting dash therefore also extends the hold, which matches the comment that the buff lasts 5 s after the dash. The cancel flow and UtilityEnd are untouched, and the state type stays the same, so the slide state check elsewhere still matches it.

A test should pin down five cases. A dash into a 2-unit box ends on top of it. A dash into a 5-unit wall stops at its base as before. A dash that reaches a box with less than its hit distance plus 0.5 of travel left stops rather than vaulting. A box under a low ceiling ends the dash within 0.15 s of the vault starting instead of hanging. A cancel press mid-vault ends the dash.

@@ -6,9 +6,10 @@
 namespace Zeri
 {
     /// <summary>
-    /// Spark Surge: dashes along the aim, following up walls whose slope is at most maxWallAngle and
-    /// stopping at steeper ones. A second press of the utility cancels. The dash buff is held at 5 s
-    /// while dashing, so it lasts 5 s after the dash.
+    /// Spark Surge: dashes along the aim, following up walls whose slope is at most maxWallAngle. Steeper
+    /// obstacles are vaulted when their walkable top is within maxVaultHeight and clear above; otherwise the
+    /// dash stops. Time spent vaulting does not shorten the dash. A second press of the utility cancels.
+    /// The dash buff is held at 5 s while dashing, so it lasts 5 s after the dash.
     /// </summary>
     internal class Utility : BaseZeriState
     {
@@ -19,6 +20,12 @@
         private float buffDuration = 5f;
         private Vector3 dashDirection;
         private bool released;
+        private float maxVaultHeight = 3f;
+        private float vaultSpeed = 40f;
+        private bool vaulting;
+        private float vaultTargetHeight;
+        private float vaultStartAge;
+        private float vaultTime;
 
         public override void OnEnter()
         {
@@ -37,10 +44,32 @@
 
             // The press that started the dash must be let go before a new press cancels it.
             if (!inputBank.skill3.down) released = true;
-            if ((released && inputBank.skill3.down) || fixedAge >= duration)
+            // Time spent vaulting does not count against the dash, so it still carries over the top.
+            if ((released && inputBank.skill3.down) || fixedAge >= duration + vaultTime)
             {
                 outer.SetNextState(new UtilityEnd());
                 return;
+            }
+
+            if (vaulting)
+            {
+                if (characterBody.footPosition.y >= vaultTargetHeight)
+                {
+                    vaulting = false;
+                }
+                else if (fixedAge - vaultStartAge > 2f * maxVaultHeight / vaultSpeed)
+                {
+                    // Something overhead holds the climb back.
+                    outer.SetNextState(new UtilityEnd());
+                    return;
+                }
+                else
+                {
+                    vaultTime += Time.fixedDeltaTime;
+                    if (characterMotor.velocity.y < 0) characterMotor.velocity.y = 0;
+                    characterMotor.rootMotion += Vector3.up * vaultSpeed * Time.fixedDeltaTime;
+                    return;
+                }
             }
 
             Vector3 direction = dashDirection;
@@ -48,6 +77,7 @@
             {
                 if (Vector3.Angle(hit.normal, Vector3.up) > maxWallAngle)
                 {
+                    if (TryStartVault(hit)) return;
                     outer.SetNextState(new UtilityEnd());
                     return;
                 }
@@ -56,6 +86,21 @@
             // No falling while the dash lasts, so a climb is not pulled back down.
             if (characterMotor.velocity.y < 0) characterMotor.velocity.y = 0;
             characterMotor.rootMotion += direction * speed * Time.fixedDeltaTime;
+        }
+
+        private bool TryStartVault(RaycastHit wallHit)
+        {
+            float reach = wallHit.distance + 0.5f;
+            // Only vault when enough of the dash is left to carry past the wall face afterwards.
+            if ((duration + vaultTime - fixedAge) * speed < reach) return false;
+            Vector3 top = characterBody.footPosition + Vector3.up * (maxVaultHeight + 0.5f);
+            if (Physics.Raycast(new Ray(top, dashDirection), reach, LayerIndex.world.mask)) return false;
+            if (!Physics.Raycast(new Ray(top + dashDirection * reach, Vector3.down), out RaycastHit ledge, maxVaultHeight, LayerIndex.world.mask)) return false;
+            if (Vector3.Angle(ledge.normal, Vector3.up) > maxWallAngle) return false;
+            vaulting = true;
+            vaultStartAge = fixedAge;
+            vaultTargetHeight = ledge.point.y + 0.1f;
+            return true;
         }
 
         public override void OnExit()
